A custom field whose label holds only spaces is displayed with a name that stops after the dash, such as "Order - ", so users cannot tell which field it is. A data type that is empty or only spaces likewise ends up as an empty type. Treat such blank values as missing, both when reading rows and when accepting submitted definitions: the name uses the field name, and the type is "text".

The row mapping decides whether to use FieldName by comparing Label with null and with "". A label made of spaces passes both comparisons, so the other branch runs and trims it down to nothing. DataType has the same kind of gap: the ?? operator replaces only null, and the trim comes after the default has already been considered. An empty or blank type therefore leaves the mapping as an empty string. The DTO-to-domain step repeats that DataType expression, so it lets the same value through.

With EntityName "Order ", FieldName " Qty" and Label "  ", the present lines evaluated in .NET give the Name "Order - ". The new condition trims the label before comparing, finds it empty and gives "Order - Qty". A DataType of "  " gives "" today and "text" afterwards, in both directions. Ordinary input keeps its result: Label "Quantity " still gives "Order - Quantity", and DataType " TEXT" still gives "text".

FromDbToDto is an expression tree that a query provider may translate, which limits how I write the check there. I could call string.IsNullOrWhiteSpace, but whether every provider in use supports it would have to be checked. A null test followed by Trim() == "" needs only operations the mapping already relies on, so I prefer that. A shared helper method would read better, but a provider probably could not translate it. FromDtoToDomain is plain code, so string.IsNullOrWhiteSpace is fine and clearer there. Both conversions need the same fallback type, so I keep it in one constant; a constant ends up as a plain value inside the expression tree, so it adds nothing for a provider to translate.

Some databases ignore trailing spaces when comparing strings, so a translated query might already treat a label of spaces as empty while in-memory evaluation does not. Trimming first removes that difference for spaces. Tabs and line breaks are less certain, because a database trim may strip only spaces; in .NET they count as blank. I leave the Label property itself alone: it still passes through untrimmed, so an editor sees what is stored, and only the computed Name changes. In the DTO-to-domain step a blank label still trims to an empty string, which the Name fallback handles on the next read. The summary above the mapping speaks only of a null or empty label, so it has to describe blank values too.

A test should compile FromDbToDto and check Name for a null, empty, blank and padded label, confirming that Label comes back unchanged. It should also check DataType for null, "", "  " and " TEXT", expecting "text" each time, plus something like "Decimal " giving "decimal" so that the default does not swallow real types. The same DataType cases belong on FromDtoToDomain. Running the mapping against the real provider is worth doing as well, since a compiled expression does not prove translation.

@@ -13,16 +13,22 @@
     internal static class CustomFieldMapper
     {
         /// <summary>
-        /// Name falls back to FieldName when Label is null or empty. For example, EntityName "Order
-        /// ", FieldName " Qty" and a null Label give "Order - Qty", while Label "Quantity " gives
-        /// "Order - Quantity". Label itself stays untrimmed, and DataType " TEXT" or null both
-        /// become "text".
+        /// Type used by both conversions when a definition has no usable DataType.
+        /// </summary>
+        private const string DefaultDataType = "text";
+
+        /// <summary>
+        /// Name falls back to FieldName when Label is null, empty or only whitespace. For example,
+        /// EntityName "Order ", FieldName " Qty" and a Label of null or "  " give "Order - Qty",
+        /// while Label "Quantity " gives "Order - Quantity". Label itself stays untrimmed. DataType
+        /// " TEXT" becomes "text", and so does a null, empty or blank one. The blank checks use
+        /// Trim so that a query provider can still translate them.
         /// </summary>
         public static readonly Expression<Func<CustomFieldDB, CustomFieldDto>> FromDbToDto = db =>
             new CustomFieldDto
             {
                 Code = db.FieldId.ToString(),
-                Name = (db.Label == null || db.Label == "")
+                Name = (db.Label == null || db.Label.Trim() == "")
                     ? db.EntityName.Trim() + " - " + db.FieldName.Trim()
                     : db.EntityName.Trim() + " - " + db.Label.Trim(),
                 FieldId = db.FieldId,
@@ -34,7 +40,9 @@
                 RelatedNav = db.RelatedNav,
                 Aggregation = db.Aggregation,
                 Formula = db.Formula,
-                DataType = (db.DataType ?? "text").Trim().ToLowerInvariant(),
+                DataType = (db.DataType == null || db.DataType.Trim() == "")
+                    ? DefaultDataType
+                    : db.DataType.Trim().ToLowerInvariant(),
                 Visible = db.Visible,
                 VisibleInEditView = db.VisibleInEditView,
                 Editable = db.Editable,
@@ -58,7 +66,10 @@
                 RelatedNav = dto.RelatedNav?.Trim(),
                 Aggregation = dto.Aggregation?.Trim(),
                 Formula = dto.Formula?.Trim(),
-                DataType = (dto.DataType ?? "text").Trim().ToLowerInvariant(),
+                // A blank type counts as missing, as it does when reading a row.
+                DataType = string.IsNullOrWhiteSpace(dto.DataType)
+                    ? DefaultDataType
+                    : dto.DataType.Trim().ToLowerInvariant(),
                 Visible = dto.Visible,
                 VisibleInEditView = dto.VisibleInEditView,
                 Editable = dto.Editable
